TraceCustomGraphSelectionWizard always has exactly one page, yet it is written as if it could have several. Apply loops over the page collection and casts each page back to TraceCustomGraphViewModel, so a comment has to explain why that cast is safe. The constructor also gathers the graph entries in one list only to copy them into another collection. Please simplify the class so that the code itself expresses the single page and the cast and the copy are no longer needed. The constructor signature, the entries offered, their order and what Apply adds must stay as they are.

The class knows its single page precisely when it creates it, and then forgets it. The constructor builds a TraceCustomGraphViewModel and puts it straight into _wizardViewModels, whose element type is IWizardViewModel. From then on the class only holds the page through the interface, so Apply has to recover the concrete type with a cast. The comment in the constructor, saying that Apply casts every page to that type, exists only to justify this detour.

The loop in Apply is misleading as well. It suggests that several pages could each contribute a graph, while the constructor adds one page and the comment there says so. A reader has to compare both methods to see that the body runs once. If somebody did add a page of another type, the compiler would accept it and the cast in Apply would throw an InvalidCastException at run time.

The natural remedy is to keep the page itself in a typed readonly field, _customGraphViewModel, and let Apply read GraphSelectionViewModels from it. The collection is still needed, because WizardViewModels is assigned from it, but the class no longer needs its own reference to it. I can create it where WizardViewModels is assigned, with the page as its only element and with the same ObservableCollection element type as today. I considered keeping the loop and filtering with OfType, but that would silently skip unexpected pages and would still pretend that there are several.

The entry list has a similar detour. traceGraphSelectionViewModels is a List that is filled in the foreach and then copied into an ObservableCollection for the page. Filling an ObservableCollection directly gives the page the same entries in the same order without the copy. I keep the foreach rather than turning it into a Select: the loop is already clear, and a null supportedGraphTypes would otherwise fail with a different exception type than it does now.

Two examples confirm that the results match. Suppose supportedGraphTypes yields two types and the user selects the second entry. Today the loop visits the one page, FirstOrDefault returns the second entry, and AddGraphInCustomView is called once with that entry's GraphType. With the typed field, the same FirstOrDefault runs on the same entries and leads to the same single call. If no entry is selected, FirstOrDefault returns null in both versions and nothing is added. If both entries were selected, the first one would win in both versions.

The handling of the record manager has to stay exactly as it is. The cast to ICustomViewManager happens only once a graph is selected, so a manager that lacks the interface throws at that moment and not earlier. Moving this cast into the constructor would look tidy, but it would make merely opening the wizard fail in that case. A null manager still casts to null, and the null-conditional call then does nothing. I also keep the null-conditional access on GraphSelectionViewModels and the pattern that tolerates null entries, and the comment about the cast stays next to the call it describes.

One assumption deserves a check. Today Apply would also see a page that other code added to the collection through WizardViewModels after construction, whereas the new Apply only looks at the page that the constructor created. Such an addition is improbable, since the existing comment states that there is a single page, but a quick search for code that modifies WizardViewModels would settle it. TraceRecordCustomViewViewModel creates the wizard with a custom view, a record manager and the supported graph types, and that call compiles unchanged because the constructor signature stays the same.

The header comment says that Apply reads the first selected entry on each page, so its wording has to move to the single page too. A test should pin down that WizardViewModels contains one TraceCustomGraphViewModel whose entries follow the order of the supplied types. It should also check that Apply calls AddGraphInCustomView once with the custom view and the selected type, and not at all when nothing is selected. A last case with a null manager and a selected entry should complete without an exception.

@@ -2,7 +2,7 @@
  * Builds a one-page wizard in which the user picks a graph type for a custom view, and on Apply
  * adds the picked type through the record manager. The constructor turns each supported graph type
  * into a selectable entry with its icon from GraphIconHelper. Apply reads the first selected entry
- * on each page, and if none is selected nothing is added.
+ * on that single page, and if none is selected nothing is added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,14 +20,13 @@
         private readonly ITraceRecordCustomView _multiTraceRecordCustomView;
         private readonly ITraceRecordManager? _multiTraceRecordManager;
 
-        private readonly ObservableCollection<Common.UI.WPF.PopupWizard.Interfaces.IWizardViewModel>
-            _wizardViewModels = new ObservableCollection<Common.UI.WPF.PopupWizard.Interfaces.IWizardViewModel>();
+        private readonly TraceCustomGraphViewModel _customGraphViewModel;
 
         public TraceCustomGraphSelectionWizard(
             ITraceRecordCustomView customView, ITraceRecordManager recordManager,
             IEnumerable<GraphType> supportedGraphTypes)
         {
-            var traceGraphSelectionViewModels = new List<TraceGraphSelectionViewModel>();
+            var traceGraphSelectionViewModels = new ObservableCollection<TraceGraphSelectionViewModel>();
 
             foreach (var graphType in supportedGraphTypes)
             {
@@ -35,28 +34,26 @@
                 traceGraphSelectionViewModels.Add(new TraceGraphSelectionViewModel { GraphType = graphType, GraphIcon = icon });
             }
 
+            // This is the wizard's only page. Apply reads the selection directly from it.
+            _customGraphViewModel = new TraceCustomGraphViewModel { GraphSelectionViewModels = traceGraphSelectionViewModels };
 
-            // Only one page is added, so WizardViewModels holds a single
-            // TraceCustomGraphViewModel. Apply casts every page to that type.
-            _wizardViewModels.Add(new TraceCustomGraphViewModel { GraphSelectionViewModels = new ObservableCollection<TraceGraphSelectionViewModel>(traceGraphSelectionViewModels) });
-
-            WizardViewModels = _wizardViewModels;
+            WizardViewModels = new ObservableCollection<Common.UI.WPF.PopupWizard.Interfaces.IWizardViewModel>
+            {
+                _customGraphViewModel
+            };
             _multiTraceRecordCustomView = customView;
             _multiTraceRecordManager = recordManager;
         }
 
         protected override void Apply()
         {
-            foreach (var currentWizard in _wizardViewModels)
+            var selectedGraph = _customGraphViewModel.GraphSelectionViewModels
+                ?.FirstOrDefault(x => x is { IsSelected: true });
+            // The record manager must also implement ICustomViewManager, because the explicit
+            // cast throws otherwise; a null manager turns the call into a no-op.
+            if (selectedGraph != null)
             {
-                var selectedGraph = ((TraceCustomGraphViewModel)currentWizard).GraphSelectionViewModels
-                    ?.FirstOrDefault(x => x is { IsSelected: true });
-                // The record manager must also implement ICustomViewManager, because the explicit
-                // cast throws otherwise; a null manager turns the call into a no-op.
-                if (selectedGraph != null)
-                {
-                    ((ICustomViewManager?)_multiTraceRecordManager)?.AddGraphInCustomView(_multiTraceRecordCustomView, selectedGraph.GraphType);
-                }
+                ((ICustomViewManager?)_multiTraceRecordManager)?.AddGraphInCustomView(_multiTraceRecordCustomView, selectedGraph.GraphType);
             }
         }
 
